The hybrid macro styles that write keys with triple brackets do not read plain triple-bracket keys back. Text produced with such a style therefore contains keys the same style leaves unmatched, and the only hybrid that reads triple brackets alongside curly braces writes curly braces instead. We want ready-made styles that write triple brackets and read that form too, in combination with curly keys, with triple-curly keys as well, and with every bracket form we support. The existing styles must keep writing and reading exactly what they do today, and their descriptions should say what they write and where reading falls short.

A macro style here has two sides: a default formatter for writing keys and, optionally, a second formatter that covers reading. The comment on `curlyOrCurlyAndTri` is frank about the split: keys are written with triple brackets but matched in curly and triple-curly forms. The field agrees, with `TriBracketsFormatter` as the first argument and a `ProxyKeyFormatter` over the curly and triple-curly formatters as the second. The written form is simply absent from the reading side.

Take a key called Site and a key called Run. With `CurlyOrCurlyAndTri`, writing Site gives `[[[Site]]]`. If the resulting text is `[[[Site]]] {Run}` and it is read with the same style, `{Run}` is a candidate and `[[[Site]]]` is not, because neither reading formatter describes triple brackets. The escaped hybrid has the same hole: its description says it writes triple brackets and reads curly or curly-triple, and the formatter behind it adds only the backslash-escaped brackets.

`TriOrCurly` is the one hybrid that lists triple brackets for reading, but it writes with `CurlyBracesFormatter`, so Site comes out as `{Site}`. A caller who wants triple brackets on output and tolerance for curly keys on input has nothing to pick. Its public description doesn't say which form it writes either, which makes the wrong choice easy.

The tempting fix is to widen `CurlyOrCurlyAndTri` in place so that it reads its own output. I don't want that. The reporting macro context is built on this style, and the Word template builder takes its `Default` formatter. Widening the reading side would make reporting text match keys it passes over today, and a literal `[[[Site]]]` in a report might suddenly be substituted. That is a behaviour change for people who never asked for it, so the new combinations go beside the old styles.

I settle on three styles, all writing triple brackets. `WriteTriReadTriOrCurly` is the mirror of `TriOrCurly`. `WriteTriReadTriOrAnyCurly` is the round-trip counterpart of `CurlyOrCurlyAndTri`, and `WriteTriReadAny` that of the escaped hybrid. The names state both directions, because the existing ones leave the reader to guess which form is written. For the same two keys, `WriteTriReadTriOrAnyCurly` still writes `[[[Site]]]`, but in `[[[Site]]] {Run}` both keys are now candidates, and so is `{{{Run}}}`.

For the reading side I stay with `ProxyKeyFormatter`, since the comment beside `triOrCurly` says that pairing reads both of its forms. It takes two formatters, so three forms need one proxy inside another. The nested proxy always goes in the second position, where I expect any key formatter to be accepted, while the first stays one of the plain brace formatters. For the widest style I reuse `CurlyAndEscapedTriFormatter` as it stands and put `TriBracketsFormatter` in front of it, so the triple-curly and escaped forms keep the pairing they already have.

`TriOrCurly` and its mirror need an identical reading side and differ only in what they write, so they can share one `TriOrCurlyReader`. `triOrCurly` still receives curly braces first and the same two reading formatters in the same order, so its results stay put. Position matters for all of this: static initialisers run in textual order, as the comment on `CurlyAndEscapedTriFormatter` already warns. The readers therefore belong after that formatter and before the style fields; placed below the styles, they would be null when the styles are constructed.

The edge case I care about most is overlap. `{{{Run}}}` contains `{Run}`, so the curly formatter could claim the inner part. `CurlyOrCurlyAndTri` already lists curly first and triple-curly second, and I keep curly first in the new readers too, so any preference among those forms probably carries over. How the nested proxy settles it still has to be checked. Escaped brackets are less of a worry: a backslash sits before every bracket, so a plain `[[[` never occurs inside them.

A test should write a key with each new style and read it back with the same style, which is precisely what the old hybrids that write triple brackets miss. It should also feed each style every form it promises, including `{{{Run}}}` next to `{Run}`, and the escaped form for `WriteTriReadAny` alone. Finally, it should pin that `CurlyOrCurlyAndTri` still ignores `[[[Site]]]` and that `TriOrCurly` still writes `{Site}`, so nobody later folds the two families together by accident. The descriptions of the older hybrids should point to their counterparts, because that is where someone choosing a style will look.

@@ -17,6 +17,8 @@
 
         /// <summary>
         /// Gets the hybridized curly brace or triple-curly brace style
+        /// Keys are written with triple brackets, which this style does not read back.
+        /// Use <see cref="WriteTriReadTriOrAnyCurly"/> where written keys must be read again
         /// </summary>
         public static IMacroKeyStyle CurlyOrCurlyAndTri => curlyOrCurlyAndTri;
 
@@ -24,13 +26,32 @@
         /// Gets the hybridized curly or escaped-triple-curly or triple-bracket style
         /// At this time, the writer writes as triple-bracket, and only 1 read is either
         /// curly or curly-triple
+        /// Use <see cref="WriteTriReadAny"/> where plain triple-bracket keys must be read as well
         /// </summary>
         public static IMacroKeyStyle CurlyOrCurlyAndEscapedTriOrTriEscaped => curlyOrCurlyAndEscapedTriOrTriEscaped;
 
         /// <summary>
         /// Gets the hybridized curly or triple-bracket style
+        /// Keys are written with curly braces
         /// </summary>
         public static IMacroKeyStyle TriOrCurly => triOrCurly;
+
+        /// <summary>
+        /// Gets the style that writes triple brackets and reads triple-bracket or curly keys
+        /// </summary>
+        public static IMacroKeyStyle WriteTriReadTriOrCurly => writeTriReadTriOrCurly;
+
+        /// <summary>
+        /// Gets the style that writes triple brackets and reads triple-bracket, curly
+        /// or triple-curly keys
+        /// </summary>
+        public static IMacroKeyStyle WriteTriReadTriOrAnyCurly => writeTriReadTriOrAnyCurly;
+
+        /// <summary>
+        /// Gets the style that writes triple brackets and reads every known bracket form:
+        /// triple-bracket, escaped triple-bracket, curly or triple-curly keys
+        /// </summary>
+        public static IMacroKeyStyle WriteTriReadAny => writeTriReadAny;
 
         /// <summary>
         /// Gets the name as-is, without surrounding brackets
@@ -57,6 +78,18 @@
         /// </summary>
         private static IMacroKeyFormatter CurlyAndEscapedTriFormatter { get; } = new DualKeyFormatter(CurlyAndTriFormatter, EscapedTriFormatter);
 
+        /// <summary>
+        /// The readers combine the formatters above, so they must stay below them and above the styles.
+        /// </summary>
+        private static ProxyKeyFormatter TriOrCurlyReader { get; } = new ProxyKeyFormatter(CurlyBracesFormatter, TriBracketsFormatter);
+
+        /// <summary>
+        /// A proxy takes two formatters, so a third form is read through a nested proxy.
+        /// </summary>
+        private static ProxyKeyFormatter TriOrAnyCurlyReader { get; } = new ProxyKeyFormatter(CurlyBracesFormatter, new ProxyKeyFormatter(CurlyAndTriFormatter, TriBracketsFormatter));
+
+        private static ProxyKeyFormatter AnyReader { get; } = new ProxyKeyFormatter(CurlyBracesFormatter, new ProxyKeyFormatter(TriBracketsFormatter, CurlyAndEscapedTriFormatter));
+
         private static readonly IMacroKeyStyle triBrackets = new MacroKeyStyle(TriBracketsFormatter);
 
         private static readonly IMacroKeyStyle curlyBraces = new MacroKeyStyle(CurlyBracesFormatter);
@@ -64,6 +97,7 @@
         /// <summary>
         /// The first argument is the default used when writing keys, and the second covers reading.
         /// Keys are written with triple brackets but matched in curly and triple-curly forms.
+        /// The written form is deliberately left out of the reading side; see writeTriReadTriOrAnyCurly.
         /// </summary>
         private static readonly IMacroKeyStyle curlyOrCurlyAndTri = new MacroKeyStyle(TriBracketsFormatter, new ProxyKeyFormatter(CurlyBracesFormatter, CurlyAndTriFormatter));
 
@@ -72,7 +106,17 @@
         /// <summary>
         /// This style writes keys with curly braces and reads both curly and triple-bracket forms.
         /// </summary>
-        private static readonly IMacroKeyStyle triOrCurly = new MacroKeyStyle(CurlyBracesFormatter, new ProxyKeyFormatter(CurlyBracesFormatter, TriBracketsFormatter));
+        private static readonly IMacroKeyStyle triOrCurly = new MacroKeyStyle(CurlyBracesFormatter, TriOrCurlyReader);
+
+        /// <summary>
+        /// The writeTri styles write triple brackets and list that form among the ones they read,
+        /// so keys they have written can be read again with the same style.
+        /// </summary>
+        private static readonly IMacroKeyStyle writeTriReadTriOrCurly = new MacroKeyStyle(TriBracketsFormatter, TriOrCurlyReader);
+
+        private static readonly IMacroKeyStyle writeTriReadTriOrAnyCurly = new MacroKeyStyle(TriBracketsFormatter, TriOrAnyCurlyReader);
+
+        private static readonly IMacroKeyStyle writeTriReadAny = new MacroKeyStyle(TriBracketsFormatter, AnyReader);
 
         private static readonly IMacroKeyStyle pure = new MacroKeyStyle(new BuildInfo.WordMacroKeyFormatter());
     }
